A mistyped entry in the parameter INI file, such as letters where a number belongs, is handed to the rest of the program unchanged, so the limit or timeout is unusable. Such entries should yield the built-in default, without altering what the user typed.

ReadKey falls back to strDefault only when an entry is unspecified: it writes the default into the INI and returns it. Any other text goes straight to the caller, whether or not it is a number. ProfileData passes SortIntervalLimit to Int32.TryParse and MonDataRecvdLimit to UInt32.TryParse, so a typo there only makes the parse fail, and the configured limit is probably dropped without anyone noticing. The good default is already at hand in ReadKey, so that is where I want to deal with it.

I check the text after the unspecified case and return strDefault if it is not a whole number. I do not write the default back as the unspecified branch does: an empty entry has nothing to lose, but a mistyped one shows what the user meant, and overwriting it would hide the mistake. Throwing is worse, since one bad character would then stop the parameters from loading at all.

The check must not reject what callers accept today. One reads a signed and the other an unsigned 32-bit value, so I accept text that either parse takes. With a default of 2048, an entry of "2k48" comes back as "2k48" now and will come back as "2048", with the INI still holding "2k48". An entry of "4096" is returned as it stands both before and after. Surrounding spaces are tolerated by both parses, so such text also passes unaltered, while an entry of only spaces gets the default.

This is a check of form, not of meaning: "-5" still passes, even for a limit that its caller reads as unsigned, because I do not want to forbid negative values for every key. I still have to check that nothing reads a timeout as a fraction, since "1.5" will now give the default. Tests should pin down letters, "4096", "3000000000", "-5" and spaces alone, and that a rejected entry stays untouched in the file.

@@ -100,7 +100,7 @@
 		/// </summary>
 		/// <param name="strSection">初期化セクション情報</param>
 		/// <param name="strKey">検索キー</param>
-		/// <param name="strDefault">未指定時の初期値</param>
+		/// <param name="strDefault">未指定時、または整数として解釈できない時の初期値</param>
 		/// <returns>パラメータ値</returns>
 		private string ReadKey(string strSection, string strKey, string strDefault)
 		{
@@ -114,7 +114,26 @@
 				cIni[strSection,strKey] = strDefault;
 				strReturn = strDefault;
 			}
+			// Text that is not a whole number is useless as a limit or timeout, so the default is
+			// returned. The INI entry is left as typed, so that the user can find and correct it.
+			if (!IsWholeNumber(strReturn))
+			{
+				strReturn = strDefault;
+			}
 			return strReturn;
+		}
+
+		/// <summary>
+		/// 32ビット整数（符号付き、または符号なし）として解釈できるかを判定
+		/// </summary>
+		/// <param name="strValue">判定する文字列</param>
+		/// <returns>解釈できる場合はtrue</returns>
+		private static bool IsWholeNumber(string strValue)
+		{
+			int iValue;
+			uint uiValue;
+			// Some limits are read as signed and others as unsigned, so either form is accepted.
+			return Int32.TryParse(strValue, out iValue) || UInt32.TryParse(strValue, out uiValue);
 		}
 
 	}
